In the radius tab tests, every Yes/No confirmation is answered Yes, so nothing ever checks what happens when the user answers No. A regression that resets the device or wipes its records despite a refusal would go unnoticed, and those are losses a user cannot undo.

We want tests, over USB, that refuse the factory reset, the overflow erasure and the history erasure. Each should prove that the question was really asked and that the data read back from the radius is still there. Confirmations in all other tests must still be accepted as today.

The background thread that closes windows decides the answer to every message box in one expression: if the box carries the YesNo buttons it sets DialogResult.Yes, otherwise DialogResult.OK. There is no third outcome, and no test can influence it. Every path behind a confirmation is therefore exercised only on its accepting side.

That matters most for the buttons that destroy something. A handler that shows its question and then ignores the answer looks perfectly healthy under this harness, because the answer is always the one that lets it go on. For the factory reset and the two erasures, the refusal is exactly the branch that protects the user's settings and records, so it deserves a check of its own.

The thread needs a way to know that a given click is to be refused. I add a volatile boolean, _refuse, next to _fin, which is volatile for the same reason: one thread writes it and the polling thread reads it. When it is false, the expression gives the same results as now. A YesNo box gets Yes and any other box gets OK, so tests that never ask for a refusal see no difference.

I considered leaving the flag for each test to set and clear by hand, the way _fichierDialogue is handled. That suits a path, which is harmless if it lingers, but a forgotten refusal would silently turn later confirmations into No and make a failure hard to read. A small helper, ClicRefuse, wraps one call to Clic and puts the flag back in a finally block, so the refusal lasts for one click even when an assertion fails.

The helper also has to prove that a question was asked. Without that, a button that does nothing at all would pass a test whose only claim is that the data survived. Checking that some message arrived is too weak, since an error box would satisfy it. So the closing thread counts the boxes it answers with No, and the helper fails, naming the button, if that count is still zero after the click.

The order of operations between the two threads needs care. The answer is computed once into a local variable on the polling thread, and the delegate passed to BeginInvoke uses that local. If it read _refuse itself, the helper could already have cleared the flag by the time the delegate ran, and the box would receive Yes. With the local, clearing the flag as soon as the count rises is safe. The count is read and written under the lock on _messages, which already guards the message texts this thread shares.

The click normally returns only once the modal box is closed, so the count should be set by then. I still wait up to three seconds for it, because a handler might raise its question slightly later, for instance from a worker. Putting the wait inside the try keeps the refusal in force for such a late box.

Two inputs make the effect concrete. Take a box with MessageBoxButtons.YesNo opened by the factory reset while the stored period is 45. Today it gets DialogResult.Yes and the period becomes the factory one, 15 in the new case. Through ClicRefuse it gets DialogResult.No, the count goes from 0 to 1, and the period read back must still be 45. A box with only an OK button gets DialogResult.OK in both situations and leaves the count at 0, so an error message can never pass for a refused confirmation.

For the factory reset I write a separate test. It saves a period of 45 and a threshold of 0,8, refuses the reset, and checks the period at once. Then it puts 5 and an empty text in the controls before reloading, so that 45 and 0.8 can only come from the radius. It ends by accepting the same button and expecting 15. That shows that the button works when confirmed, and it leaves the device on factory settings for whatever runs next.

The erasures go into the existing history test, ahead of its real erasures, rather than into a test of their own. The device stand-in is probably shared by the tests of the class, so a separate test could meet records that another one has already wiped. Here the grids have just been read, and the accepted erasures that follow run on data known to have survived a refusal.

For the overflows, I keep the total shown, require that it is not already zero, refuse, blank the label and read again. Blanking matters, because an unchanged label would otherwise pass even if the reread did nothing. The comparison is exact, which assumes the stand-in records no new overflow between two reads; that is probably so, but it remains to be checked. For the history I only ask for more than 100 rows, since new measurements may arrive meanwhile and an exact count would be fragile. That check relies on the read button refilling the grid, which is also still to be confirmed.

I also assume that both erase buttons ask with YesNo boxes. If one uses other buttons or asks nothing, ClicRefuse fails and says which button it was, which is the information a maintainer would want. The four comments that promise Yes to every confirmation have to mention the refusal too, or they become false. The radio base tests borrow Entete, Ecrit and Hexa from this class; those helpers keep their signatures and behaviour, so nothing changes for them.

@@ -3,9 +3,10 @@
  * the servers the fixtures provide, and reads every result back through the tab's own controls.
  * Private fields and handlers are reached by reflection. A background thread polls the open forms.
  * It records each message box text and each dialog it handles in locked lists, answers
- * confirmations with Yes, and fills input dialogs from _heureSaisie, _fichierCSV and
- * _fichierDialogue, which a test sets before clicking the button that opens them. One test skips
- * the connection and feeds hexadecimal radio frames straight to the receive thread.
+ * confirmations with Yes, or with No for a click made through ClicRefuse, and fills input dialogs
+ * from _heureSaisie, _fichierCSV and _fichierDialogue, which a test sets before clicking the
+ * button that opens them. One test skips the connection and feeds hexadecimal radio frames
+ * straight to the receive thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Les travaux de l'onglet radius depuis le départ du programme (FormPrinc, produit "Radius",
     /// connexion USB ou RADIO) contre les remplaçants USN, FFS et COLLECTEUR. Les boîtes de message
-    /// sont notées et fermées (Oui aux confirmations), les dialogues de saisie remplis et validés.
+    /// sont notées et fermées (Oui aux confirmations, Non quand un test les refuse), les dialogues
+    /// de saisie remplis et validés.
     /// </summary>
     [Collection("ServeurMulticanal")]
     public class RadiusOngletTests : IClassFixture<ServeurPortFormPrinc>, IDisposable
@@ -63,6 +65,16 @@
         /// volatile so the polling loop sees the value Dispose sets and ends.
         /// </summary>
         private volatile bool _fin;
+        /// <summary>
+        /// While true, the closer thread answers Yes/No boxes with No. Only ClicRefuse sets it, for
+        /// the time of one click; volatile because the closer thread reads it.
+        /// </summary>
+        private volatile bool _refuse;
+        /// <summary>
+        /// Number of Yes/No boxes answered with No since ClicRefuse last reset it. Read and
+        /// written under the lock of _messages.
+        /// </summary>
+        private int _nbRefus;
         // Valeurs que les dialogues de saisie reçoivent.
         private DateTime _heureSaisie = new DateTime(2026, 12, 24, 18, 30, 0);
         private string _fichierCSV;
@@ -167,8 +179,28 @@
             Pompe(300);
         }
 
-        // Note le texte de chaque boîte de message et la ferme (Oui pour une confirmation) ; remplit
-        // et valide les dialogues de saisie de l'onglet.
+        // Clique sur un bouton qui demande confirmation et répond Non ; échoue si rien n'a été demandé.
+        private void ClicRefuse(string bouton)
+        {
+            lock (_messages)
+                _nbRefus = 0;
+            _refuse = true;
+            try
+            {
+                Clic(bouton);
+                // Without this check, a button that does nothing would look like a refusal that
+                // was respected.
+                Assert.True(Attend(() => { lock (_messages) return _nbRefus > 0; }, 3000), bouton + " n'a pas demandé confirmation");
+            }
+            finally
+            {
+                // Even after a failure, the next confirmation is accepted again.
+                _refuse = false;
+            }
+        }
+
+        // Note le texte de chaque boîte de message et la ferme (Oui pour une confirmation, Non pendant
+        // ClicRefuse) ; remplit et valide les dialogues de saisie de l'onglet.
         private void FermeDialogues()
         {
             HashSet<Form> vus = new HashSet<Form>();
@@ -190,12 +222,18 @@
                             vus.Add(f);
                             lock (_messages)
                                 _messages.Add((string)TypeMessageBox.GetField("msgbox_text", Prive).GetValue(f));
-                            // Yes/No boxes get Yes, so every confirmation is accepted; any other
-                            // box gets OK.
+                            // Yes/No boxes get Yes, or No during ClicRefuse; any other box gets
+                            // OK. The answer is fixed here, before ClicRefuse can clear _refuse.
                             bool bOuiNon = (MessageBoxButtons)TypeMessageBox.GetField("msgbox_buttons", Prive).GetValue(f) == MessageBoxButtons.YesNo;
+                            DialogResult reponse = !bOuiNon ? DialogResult.OK : _refuse ? DialogResult.No : DialogResult.Yes;
+                            if (reponse == DialogResult.No)
+                            {
+                                lock (_messages)
+                                    _nbRefus++;
+                            }
                             // The DialogResult is set through BeginInvoke so that it runs on the
                             // form's UI thread and not on this polling thread.
-                            f.BeginInvoke(new Action(() => f.DialogResult = bOuiNon ? DialogResult.Yes : DialogResult.OK));
+                            f.BeginInvoke(new Action(() => f.DialogResult = reponse));
                         }
                         else if (f is PrintPreviewDialog)
                         {
@@ -346,6 +384,31 @@
         }
 
         [Fact]
+        public void USB_configuration_usine_refusee_garde_les_parametres()
+        {
+            Connecte("USB");
+            NumericUpDown periode = Champ<NumericUpDown>("numUpDownPAcq_normal");
+            TextBox seuilNormal = Champ<TextBox>("txtBoxLimite_normal");
+            periode.Value = 45;
+            Champ<ComboBox>("cbBoxPAcq_normal").SelectedIndex = 0;
+            seuilNormal.Text = "0,8";
+            Clic("btnSavePrm");
+
+            ClicRefuse("btnConfigUsine");
+            Assert.Equal(45, periode.Value);
+            // Other values are shown before the reload, so 45 and 0.8 can only come from the device.
+            periode.Value = 5;
+            seuilNormal.Text = "";
+            Clic("btnChargePrm");
+            Assert.Equal(45, periode.Value);
+            Assert.Equal(0.8, Nombre(seuilNormal.Text), 6);
+
+            // Le même bouton, confirmé cette fois, remet la période d'usine.
+            Clic("btnConfigUsine");
+            Assert.Equal(15, periode.Value);
+        }
+
+        [Fact]
         public void USB_fichier_de_parametres_enregistre_puis_ouvert()
         {
             Connecte("USB");
@@ -502,6 +565,19 @@
             Clic("btnLireSurverses");
             Assert.True(Attend(() => surverses.Rows.Cast<DataGridViewRow>().Any(r => !r.IsNewRow), 20000));
             Assert.Contains("Total surverses : ", Champ<Label>("labelTotalSurv").Text);
+
+            // Effacements refusés : surverses et historique, relus du radius, sont toujours là.
+            Label total = Champ<Label>("labelTotalSurv");
+            string totalAvant = total.Text;
+            Assert.NotEqual("Total surverses : 0", totalAvant);
+            ClicRefuse("btnEffaceSurv");
+            // Blanked first, so the total can only come back through a new read.
+            total.Text = "";
+            Clic("btnLireSurverses");
+            Assert.True(Attend(() => total.Text == totalAvant, 20000));
+            ClicRefuse("btnEffaceHisto");
+            Clic("btnLecture");
+            Assert.True(Attend(() => histo.Rows.Count > 100, 20000));
 
             Messages();
             Clic("btnEffaceSurv");
